OpenParams has a HideLeftUI option that defaults to true, but opening the store with parameters always hides the left panel and shifts the right one. A caller that wants to pick an item with the left panel still visible cannot get that, so the option should actually take effect.

When OnOpenWindow gets a non-null second argument, it casts it to OpenParams. It then always calls SetActive on "panelLeft/left" with false and moves the right panel's anchoredPosition.x to -167.0f. Without parameters it shows the left panel and uses 5.4f. OpenParams already declares HideLeftUI with a default of true, yet this branch never reads it. Setting it to false therefore does nothing, and the field misleads anyone reading OpenParams.

The smallest honest fix is to read m_params.HideLeftUI in the picking branch. It should drive both the panel's visibility and the right panel's offset. When it is false, the window should look exactly like the no-parameter layout: left panel active, offset 5.4f. I keep the existing literals and pick between them with the flag rather than add new layout values. The other picking-mode behaviour stays separate from this layout choice: stored m_params, filter pinning through NeedFilter, and the callback in OnSelectEquipItemCell. A caller can then keep the full view and still pick.

Because the default is true, current callers keep today's result. The trade window builds OpenParams setting only NeedFilter, MajorType and callBack. The equipment slot component probably builds one the same way. Both get HideLeftUI true and the same hidden panel at -167.0f. The no-parameter branch is untouched. The comment on OnOpenWindow describes picking mode as always hiding the left panel, and the one on OpenParams does not mention HideLeftUI, so they need updating to mention the flag. A test should open the window with an OpenParams whose HideLeftUI is false and check two things: "panelLeft/left" is active, and the right panel's x is 5.4f. It should also open with the default and check the panel is hidden and x is -167.0f.

For example, OpenParams { MajorType = All, NeedFilter = false, HideLeftUI = false } today gives a hidden left panel and x = -167.0f. With the flag honoured it gives a visible left panel and x = 5.4f. The same params with HideLeftUI left at true give the hidden panel and -167.0f, as today.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Passed as the second open argument to switch the window into picking mode. A HeroLevel above
     /// zero flags items of higher level, FilterType is the single slot shown, and NeedFilter false
-    /// skips pinning race and slot.
+    /// skips pinning race and slot. HideLeftUI false keeps the left panel shown at the normal offset
+    /// while picking.
     /// </summary>
     public class OpenParams
     {
@@ -148,8 +149,9 @@
     }
 
     /// <summary>
-    /// A non-null second argument selects picking mode: the window stores the OpenParams, hides the
-    /// left panel and shifts the right panel. Otherwise it shows the left panel and restores the
+    /// A non-null second argument selects picking mode: the window stores the OpenParams and, when
+    /// HideLeftUI is true, hides the left panel and shifts the right panel; with HideLeftUI false it
+    /// keeps the normal layout. Otherwise it shows the left panel and restores the
     /// offset. Filters are built before the toggles are laid out and the list is loaded, because
     /// the layout reads the filter's slot set and the reload reads the current filter.
     /// </summary>
@@ -163,10 +165,12 @@
             // A second argument of any other type throws InvalidCastException here.
             m_params = (OpenParams)theParams[1];
 
-            SetActive(Find("panelLeft/left"), false);
-             
+            // HideLeftUI false keeps the same layout as opening without parameters.
+            bool hideLeft = m_params.HideLeftUI;
+            SetActive(Find("panelLeft/left"), !hideLeft);
+
             var rightT = Find("panelRight/right") as RectTransform;
-            rightT.anchoredPosition = new Vector2(-167.0f, rightT.anchoredPosition.y);
+            rightT.anchoredPosition = new Vector2(hideLeft ? -167.0f : 5.4f, rightT.anchoredPosition.y);
         }
         else
         {
